The small linear-scan dictionary spells out the same key search five times: in the indexer getter and setter, ContainsKey, Remove and TryGetValue. The copies have already drifted into two spellings, so anyone checking or adjusting how a key is matched has to compare five loops and hope that none is missed. Key matching should be decided in one place that all five members share. Callers must notice nothing: results, default values for missing keys, pair order, replacement in place and behaviour with odd keys all stay as they are today.

Five members of this class need the answer to one question: at which position does the pair for this key sit, if anywhere? Each of them answers it alone, with its own loop over m_List from 0 up to Count and its own call to First.Equals(key). What differs is only what happens after a match. The getter returns Second, the setter overwrites the pair, ContainsKey returns true, Remove calls RemoveAt, and TryGetValue fills its out parameter and returns true.

The copies are not even written alike. The getter and TryGetValue copy the pair into a local, compare through that local, and then ignore it and index m_List again to fetch Second. The setter, ContainsKey and Remove compare straight through m_List[i].First. Both forms mean the same, but a reader has to stop and confirm it. That is the real cost here: the rule for matching a key is the heart of a dictionary, and it is currently stated in five places that must agree.

If they ever disagreed, the failure would be nasty. Suppose the comparison were changed in the getter but forgotten in the setter. A value could then be stored under a key that the getter does not find, or a second pair could be appended for a key that is already present. Nothing in the present structure prevents such a slip, since each loop compiles happily without the others.

So I want one private method, IndexOfKey, that runs the scan and returns the index of the first matching pair, or -1 when there is none. An index is the right thing to share, because it is the one result that serves all five members. The setter needs a position to write back to, Remove needs one for RemoveAt, the two reading members can fetch Second from it, and ContainsKey only has to compare it with zero.

The code suggests an alternative: build the others on TryGetValue. ContainsKey could call it and drop the value, and the getter could return whatever it leaves in the out parameter, since that is default(U) on a miss. But the setter and Remove need a position, which TryGetValue does not give, so three loops would still remain. Returning the pair itself from the helper has the same flaw, and it would also need a separate way to say that nothing was found.

I am also leaving the comparison itself alone. It is tempting to switch to EqualityComparer<T>.Default while the scan is being gathered, because calling Equals on an unconstrained T boxes a value-type key such as an int on each comparison. That switch would not be neutral, though. Today, if a null reference key has been stored, comparing against that pair throws, whereas the default comparer would handle it quietly. A type whose typed and untyped Equals disagree could also start to match differently. Keeping First.Equals(key), with the stored key on the left, preserves all of this, and any later decision about it has a single home.

Take a dictionary of int keys to strings holding 3 to "a", 5 to "b" and 8 to "c", in that order. Reading key 8 today compares at positions 0, 1 and 2, matches at 2, and returns the Second found there, "c". With the helper the same three comparisons happen, IndexOfKey returns 2, and the getter returns m_List[2].Second, again "c". Reading key 7 fails all three comparisons in either form. The helper then gives -1, the getter falls through to default(U), which is null for a string, and TryGetValue sets the same default and returns false.

Writes behave the same way. Assigning "z" to key 5 matches at index 1, and a new pair replaces the old one at that index, so the order stays 3, 5, 8 and Count stays 3. Assigning to key 7 gets -1 and goes on to m_List.Add, which puts the pair at the end. The early return in the setter has to survive, because without it a replacement would also append a duplicate. Removing key 3 calls RemoveAt(0), and removing key 7 does nothing at all, as now.

The boundary that deserves care is index 0. A match on the first pair is a hit, so each test has to be index >= 0 and not index > 0. In an empty dictionary the loop body never runs, the helper returns -1, and every member takes its miss path without calling Equals even once. This means that a null key can still be stored first without complaint, exactly as it can at present.

On cost, a hit in the getter or TryGetValue already reads m_List twice at the matching position, once to compare and once to fetch the value, and that stays true. What is new is one extra method call per operation, which I expect to be negligible beside the comparisons. The helper is an instance method that works on the m_List field directly, so the list structure is not copied by being passed as an argument.

No caller has to change. The signatures remain as they are, and the helper is private. Elsewhere in the program this class is keyed by int, FieldInfo, TString and TColor, and the image cache combines TryGetValue, ContainsKey, Remove and the indexer on the same instances. That mix is precisely where agreement between the members about what counts as the same key matters.

A test should pin the shared behaviour through the public members. It should cover a hit at the first, middle and last position, a miss, and an empty dictionary, each through the getter, ContainsKey and TryGetValue. It should also check that overwriting a key keeps Count and position, that assigning a new key appends, and that removing an absent key leaves everything untouched. One case with more than ten pairs would be sensible too, since the list type's name hints at a limit of ten for something, probably its inline storage.

@@ -24,6 +24,21 @@
     {
     }
     //==========
+    /// <summary>
+    /// Index in m_List of the pair that holds the key, or -1 when the key is absent.
+    /// </summary>
+    private int IndexOfKey(T key)
+    {
+      for (int i = 0; i < m_List.Count; i++)
+      {
+        if (m_List[i].First.Equals(key))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+    //==========
     public void Clear()
     {
       m_List.Clear();
@@ -41,13 +56,10 @@
     {
       get
       {
-        for (int i = 0; i < m_List.Count; i++)
+        int index = IndexOfKey(key);
+        if (index >= 0)
         {
-          TPairStruct<T, U> pair = m_List[i];
-          if (pair.First.Equals(key))
-          {
-            return m_List[i].Second;
-          }
+          return m_List[index].Second;
         }
         // For a missing key a reference U gives null and an int gives 0, so a stored default looks
         // the same as an absent key; use TryGetValue or ContainsKey to tell them apart.
@@ -56,14 +68,12 @@
 
       set
       {
-        for (int i = 0; i < m_List.Count; i++)
+        int index = IndexOfKey(key);
+        if (index >= 0)
         {
-          if (m_List[i].First.Equals(key))
-          {
-            // The whole pair is replaced at the same index, so the key keeps its position.
-            m_List[i] = new TPairStruct<T, U>(key, value);
-            return;
-          }
+          // The whole pair is replaced at the same index, so the key keeps its position.
+          m_List[index] = new TPairStruct<T, U>(key, value);
+          return;
         }
         m_List.Add(new TPairStruct<T, U>(key, value));
       }
@@ -71,38 +81,25 @@
     //==========
     public bool ContainsKey(T key)
     {
-      for (int i = 0; i < m_List.Count; i++)
-      {
-        if (m_List[i].First.Equals(key))
-        {
-          return true;
-        }
-      }
-      return false;
+      return IndexOfKey(key) >= 0;
     }
     //==========
     public void Remove(T key)
     {
-      for (int i = 0; i < m_List.Count; i++)
+      int index = IndexOfKey(key);
+      if (index >= 0)
       {
-        if (m_List[i].First.Equals(key))
-        {
-          m_List.RemoveAt(i); 
-          return;
-        }
+        m_List.RemoveAt(index);
       }
     }
     //==========
     public bool TryGetValue(T key, out U value)
     {
-      for (int i = 0; i < m_List.Count; i++)
+      int index = IndexOfKey(key);
+      if (index >= 0)
       {
-        TPairStruct<T, U> pair = m_List[i];
-        if (pair.First.Equals(key))
-        {
-          value = m_List[i].Second;
-          return true;
-        }
+        value = m_List[index].Second;
+        return true;
       }
       value = default(U);
       return false;
